On the cross-server score reward page, a player whose rank sits exactly at the top rank of the table can get a blank rank text, and a single-rank row placed after wider ranges understates how far the table reaches. Every rank the table covers should display properly.

Two comparisons around mRankMax are off. In GetInfoFromTable a row with one value assigns mRankMax = RankRange[0] unconditionally, while a row with two values only raises it when its end is larger, so the result depends on row order. In GetFuzzyRank a row is considered only when its start is strictly below mRankMax, although the method accepts a rank equal to mRankMax. A final row holding just that rank is therefore skipped, and str keeps its initial string.Empty.

Take rows [1], [2,3], [4,20], [21] and rank 21. mRankMax becomes 21, the outer check passes, but 21 < 21 is false for the only row that holds the rank, so the result is an empty string. With an inclusive bound that row is examined and gives "21". Now take rows [4,20], [1] and rank 10: today mRankMax goes to 20 and then drops to 1, so rank 10 fails the outer check and the result is empty. When the one-value row may only raise the maximum, it stays 20 and rank 10 gives "4-20". The page probably also uses mRankMax to decide whether a player is beyond the table, so that decision should improve as well.

I could sort the table first, but its order probably also drives the displayed list, and a maximum needs no sorting. In GetFuzzyRank I keep the upper bound and make it inclusive, which is the smallest correction and leaves the exclusion of rows starting at zero or below alone. A one-value row that does not exceed the current maximum falls through to the else-if, which requires more than one value, so nothing else happens to it.

The comments on both methods describe the old rules and have to follow. A test should pin down a last row of [21] and one of [21,21], both giving "21", a one-value row after a wider range leaving mRankMax at 20, and rank 10 in the ordered table still giving "4-20". Ranks that fall in a gap between rows still return empty; that is a separate question I leave alone.

@@ -112,9 +112,9 @@
 
     /// <summary>
     /// One pass over the table keeps the range and rewards of the row containing CurrentSelfRank, a
-    /// later match replacing an earlier one, and tracks mRankMax: a one-value row sets it outright,
-    /// a two-value row raises it only when its end is larger. With rows [1], [2,3], [4,20] and rank
-    /// 10, mRangeList is [4,20] and mRankMax is 20.
+    /// later match replacing an earlier one, and raises mRankMax to the largest rank any row
+    /// covers, whether the row has one value or two and whatever order the rows come in. With rows
+    /// [1], [2,3], [4,20] and rank 10, mRangeList is [4,20] and mRankMax is 20.
     /// </summary>
     private void GetInfoFromTable()
     {
@@ -138,7 +138,7 @@
                 mRangeList = item.RankRange;
                 mRewardList = item.RankRewards;
             }
-            if (RankRange.Count == 1)
+            if (RankRange.Count == 1 && mRankMax < RankRange[0])
             {
                 mRankMax = RankRange[0];
             }
@@ -380,13 +380,15 @@
     {
         string str = string.Empty;
         // Returns empty for ranks of zero or less or above mRankMax. Only rows whose start is
-        // above 0 and below mRankMax are checked, and the last matching row wins; with rows [1],
-        // [2,3], [4,20] and mRankMax 20, rank 10 gives "4-20" and rank 1 gives "1".
+        // above 0 and not above mRankMax are checked, and the last matching row wins; with rows
+        // [1], [2,3], [4,20] and mRankMax 20, rank 10 gives "4-20" and rank 1 gives "1". A row
+        // starting at mRankMax itself counts too: with a further row [21] and mRankMax 21, rank
+        // 21 gives "21".
         if(rank > 0 && rank <= mRankMax)
         {
             for (int i = 0; i < mRankAndRewardList.Count; i++)
             {
-                if (mRankAndRewardList[i].RankRange[0] > 0 && mRankAndRewardList[i].RankRange[0] < mRankMax)
+                if (mRankAndRewardList[i].RankRange[0] > 0 && mRankAndRewardList[i].RankRange[0] <= mRankMax)
                 {
                     if (mRankAndRewardList[i].RankRange.Count == 1)
                     {
